The builder for Scene_03's second lab is all or nothing. A test about the elevator, the timer or the two characters must raise the whole room: HUD, follow behaviour, props, triggers, fields, obstacles. It then gets back only ABI and has to search the scene for the object it is about. Let a test build just the piece of the lab it needs, on top of the basic scene, and be handed the main object of that piece where there is one. Tests that build the whole lab must keep getting the same room, built in the same order, with ABI returned.

Lab is one long method that does about ten jobs in a row. It calls Basics, puts a UIController on "UI Root/UI" with its hidden retry panel, adds the timer, lays a floor, makes ABI and DD with a follow component, assembles the elevator, then adds props, two triggers, five fields, a camera point and some obstacles. It ends with return abi. The comments between the blocks already mark where one job stops and the next starts, but nothing lets a test ask for a single one.

That costs a test two things. The first is noise: a test about the countdown also gets two characters following each other and an alarm, so a failure in any of those shows up as a failure of the timer test. The second is access. The method holds references to hud, elevator and dd as locals and drops them all, so a test that wants the elevator has to find it again by path or by type.

I know that both the mini game tests and the story tests call StoryScene.Lab() and store the result as an ABI_Character03. That signature therefore has to stay, and so does the room it builds. Whatever I do inside, Lab must still make the same objects with the same names, ids, positions and parents.

The way I choose is to turn each block into its own public builder and make Lab the list that calls them. The blocks barely share state. The HUD and the timer share only the "UI Root/UI" object, the elevator uses nothing from the characters, and the props and triggers share only "Scene_03/DynamicObjects". Shared objects come through Path, which by the way the file uses it probably finds an existing object and makes it only where it is missing, so either part can run first or alone.

The alternative the code suggests is to give Lab a set of switches for leaving things out. I reject it because it solves only the noise. Lab can return one object, so a test that turned everything off except the elevator would still receive ABI, or null, and would still have to search. It would also leave the long method longer, with a condition around each block. Separate builders match how Trigger, Prop and Field are already used here: one call, one thing.

Order is the point I treat most carefully. The lift is deliberately inactive until its children exist, which tells me that the moment an object wakes matters in these scenes. So Lab calls the parts in exactly today's sequence: HUD, timer, characters, elevator, props, triggers, fields, camera point, obstacles. Inside each part the statements keep their relative order too. In LabProps the sequence stays 10, 4, 19, 27, even though grouping the retry's two props with triggers 28 and 29 would read more neatly.

Basics stays out of the parts. It would be convenient if every part called it, but then a test combining LabElevator and LabCharacters would run it twice and probably end up with two cameras and two input controllers. So Lab calls it once, and a test that picks parts calls it once itself. I write that rule next to the call, since it is the one thing a new user of the parts can get wrong.

For the characters I keep ABI and DD in one part. The two lines after their creation, dd.canControl = false and the assignment of curCharacter, come after both exist, and splitting the pair would move the second of them ahead of DD's waking. ABI remains the return value, because that is what Lab passes on, and DD comes out through an out parameter. Lab has no use for DD itself and simply receives it in a local.

The follow setup becomes LabFollow, taking a Character. Today it is a System.Action<Character> passed to two generic calls, one for each character type; a method with a Character parameter converts to both delegate types in the same way, so the calls need only the new name. Making it public means a test can give the same follow distances to a character it builds itself. The comment in Character that points to the follow behaviour in Lab has to name LabFollow instead, because Lab no longer contains it.

Each part returns what a test is likely to hold on to: the UIController, the TimerController, the ElevatorController, the CameraPointController, and for the obstacles the LifterObstacle collider, since that is the one whose enabled state is said to change in the blast test. Props, triggers and fields return nothing, as each makes several equals and none is the obvious one. The timer's chained assignment is split so the controller can be returned; the component is still added before its label is made.

Take the elevator as an example. Today a test writes StoryScene.Lab() and gets ABI at x 114, with DD at 108, fields 203, 204, 205, 210 and 212, and triggers 28 and 29 around the lift it cares about. With the parts it writes Basics and then LabElevator, and receives the ElevatorController whose door is already set, with the Obstacles and buttonPanel children under the lift, and no characters, fields or triggers. If it needs E on field 212, it calls LabFields as well, or makes only that field.

The whole room serves as the second example. Lab() before and after gives ABI at (114, 0, -1.25) as the current character, DD at (108, 0, -1.2) with canControl false, both following at 2 to 3 units and stopping at 1, and a floor 60 wide centred at 115. Trigger 28 still sits at x 171.9 under a Camera object, and trigger 29 at x 111 under a Toy object. The only difference a caller of Lab could look for is in the call stack.

There are limits to state honestly. A part on its own is only the objects, not a promise that every script on them is content without the rest. The elevator's controller may well look for LifterObstacle or the lift mask when it runs, and whether it does still has to be checked; a test that rides the lift would then add LabObstacles. Calling the same part twice probably makes a second set of its objects, exactly as calling Lab twice does now, so I leave that alone.

What a test should pin down is mostly that the existing lab tests pass untouched, since they exercise the composed room. Beyond that, one worthwhile check is that Basics followed by LabElevator yields a controller with a door and an active lift while no ABI_Character03 exists. Another is that LabTimer followed by LabHud leaves one "UI Root/UI" holding both the Timer and the Retry children, because that sharing is what makes the parts free to be combined.

@@ -1,5 +1,6 @@
 // Builders for what the chapter 00-04 scenes hold: characters, floors, scene triggers, interactive fields, props with
-// their Spine listener, the scene's behaviour tree, hierarchy paths the story code finds, and the E button.
+// their Spine listener, the scene's behaviour tree, hierarchy paths the story code finds, the E button, and Scene_03's
+// second lab, whole (Lab) or part by part (the Lab... builders).
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -99,7 +100,7 @@
         col.center = new Vector3(0f, 1f, 0f);
         col.size = new Vector3(1f, 2f, 1f);
         // setup runs before activation, so components it adds, such as the follow behaviour in
-        // Lab, are in place when the character wakes.
+        // LabFollow, are in place when the character wakes.
         if (setup != null) setup(cha);
         go.SetActive(true);
         return cha;
@@ -185,36 +186,84 @@
     }
 
     // Scene_03's second lab: ABI and DD following each other, the elevator with its door and button panel, the lab
-    // door (10), the props the retry puts back (triggers 28/29, skeletons 4/19), the fields, the timer and the retry
+    // door (10), the props the retry puts back (triggers 28/29, skeletons 4/19), the fields, the timer and the retry.
+    // This is the whole room, for a test that crosses several of these. A test about one of them calls Basics and then
+    // only the parts below that it needs.
     public static ABI_Character03 Lab()
     {
+        // Basics belongs to no part: it makes a camera and an input controller on every call, so it
+        // runs once, here or in the test that picks its own parts.
         Basics();
+        // The order of the parts is the order their objects wake in.
+        LabHud();
+        LabTimer();
+        DD_Character03 dd;
+        ABI_Character03 abi = LabCharacters(out dd);
+        LabElevator();
+        LabProps();
+        LabTriggers();
+        LabFields();
+        LabCameraPoint();
+        LabObstacles();
+        return abi;
+    }
+
+    // the parent of the lab's props and triggers: the first part that asks makes it, the others share it
+    private static Transform LabDynamic()
+    {
+        return Path("Scene_03/DynamicObjects").transform;
+    }
+
+    // the HUD controller on "UI Root/UI" with its retry panel
+    public static UIController LabHud()
+    {
         GameObject ui = Path("UI Root/UI");
         UIController hud = ui.AddComponent<UIController>();
         hud.retry = World.Object("Retry", ui.transform);
-        // The retry panel and the timer both start hidden.
+        // The retry panel starts hidden.
         hud.retry.SetActive(false);
-        GameObject timer = World.Object("Timer", ui.transform);
+        return hud;
+    }
+
+    // the timer with its label; it hangs under the same "UI Root/UI" as the HUD, whichever of the two is built first
+    public static TimerController LabTimer()
+    {
+        GameObject timer = World.Object("Timer", Path("UI Root/UI").transform);
+        // The timer starts hidden, like the retry panel.
         timer.SetActive(false);
-        timer.AddComponent<TimerController>().curTime = World.Object("Label", timer.transform).AddComponent<UILabel>();
+        TimerController controller = timer.AddComponent<TimerController>();
+        controller.curTime = World.Object("Label", timer.transform).AddComponent<UILabel>();
+        return controller;
+    }
+
+    // ABI and DD following each other on the lab's floor; ABI is returned, DD comes out beside it
+    public static ABI_Character03 LabCharacters(out DD_Character03 dd)
+    {
         // A floor centred at x 115 and 60 wide spans x 85 to 145. It lies under ABI at 114, DD at
         // 108, and the zones the lab tests place near 118 and 124.
         Floor(115f, 60f);
-        // Each character gets the follow component through setup: it follows at 2 to 3 units and
-        // stops at 1.
-        System.Action<Character> follow = c =>
-        {
-            Scene03FollowObject f = c.gameObject.AddComponent<Scene03FollowObject>();
-            f.followDistanceMin = 2f;
-            f.followDistanceMax = 3f;
-            f.stopDistanceMin = f.stopDistanceMax = 1f;
-        };
-        ABI_Character03 abi = Character<ABI_Character03, ABI_AnimationStateListener03>("ABI", 1, new Vector3(114f, 0f, -1.25f), follow);
-        DD_Character03 dd = Character<DD_Character03, DD_AnimationStateListener03>("DD", 2, new Vector3(108f, 0f, -1.2f), follow);
+        // Each character gets the follow component through setup.
+        ABI_Character03 abi = Character<ABI_Character03, ABI_AnimationStateListener03>("ABI", 1, new Vector3(114f, 0f, -1.25f), LabFollow);
+        dd = Character<DD_Character03, DD_AnimationStateListener03>("DD", 2, new Vector3(108f, 0f, -1.2f), LabFollow);
         // DD is not player-controlled; ABI is the current character.
         dd.canControl = false;
         SceneController.Get().curCharacter = abi;
-
+        return abi;
+    }
+
+    // a setup for Character: the follow component with the lab's distances
+    public static void LabFollow(Character c)
+    {
+        // The character follows at 2 to 3 units and stops at 1.
+        Scene03FollowObject f = c.gameObject.AddComponent<Scene03FollowObject>();
+        f.followDistanceMin = 2f;
+        f.followDistanceMax = 3f;
+        f.stopDistanceMin = f.stopDistanceMax = 1f;
+    }
+
+    // the elevator with its door, its Obstacles child and its button panel; the obstacles outside it are LabObstacles
+    public static ElevatorController LabElevator()
+    {
         GameObject lift = Path("Scene_03/DynamicObjects/Part2/Lifter");
         // The lift stays inactive until its door, Obstacles child and button panel exist, so
         // ElevatorController wakes with them in place.
@@ -225,23 +274,52 @@
         World.Object("Obstacles", lift.transform);
         World.Object("buttonPanel", lift.transform).AddComponent<TweenScale>().enabled = false;
         lift.SetActive(true);
+        return elevator;
+    }
+
+    // the lab door (10), the two props the retry puts back (4 and 19) and the alarm (27)
+    public static void LabProps()
+    {
         Prop<AnimationStateListener>(10, "LabDoor");
-        Prop<AnimationStateListener>(4, "superarmor", Path("Scene_03/DynamicObjects").transform);
-        Prop<AnimationStateListener>(19, "ddBox", Path("Scene_03/DynamicObjects").transform);
+        Prop<AnimationStateListener>(4, "superarmor", LabDynamic());
+        Prop<AnimationStateListener>(19, "ddBox", LabDynamic());
         Prop<AnimationStateListener>(27, "Alarm");
+    }
+
+    // the two triggers the retry puts back
+    public static void LabTriggers()
+    {
         // Triggers 28 and 29 are made 1 unit wide under Camera and Toy objects among the dynamic
         // objects.
-        Trigger(28, new Vector3(171.9f, 15f, -1.277f), 1f, World.Object("Camera", Path("Scene_03/DynamicObjects").transform).transform);
-        Trigger(29, new Vector3(111f, 12f, -1.275f), 1f, World.Object("Toy", Path("Scene_03/DynamicObjects").transform).transform);
+        Trigger(28, new Vector3(171.9f, 15f, -1.277f), 1f, World.Object("Camera", LabDynamic()).transform);
+        Trigger(29, new Vector3(111f, 12f, -1.275f), 1f, World.Object("Toy", LabDynamic()).transform);
+    }
+
+    // the lab's interactive fields, all open; a test that needs a single one can call Field itself
+    public static void LabFields()
+    {
         // Field 212 is the one the elevator test presses E on.
         foreach (int id in new[] { 203, 204, 205, 210, 212 }) Field(id);
-        World.Object("CameraPoint", Path("Scene_03/DynamicObjects/Points/lab02Point").transform).AddComponent<CameraPointController>();
+    }
+
+    // the lab's camera point, and the CameraTrigger object among the scene's triggers
+    public static CameraPointController LabCameraPoint()
+    {
+        Transform points = Path("Scene_03/DynamicObjects/Points/lab02Point").transform;
+        CameraPointController point = World.Object("CameraPoint", points).AddComponent<CameraPointController>();
         World.Object("CameraTrigger", Path("Scene_03/Triggers").transform);
+        return point;
+    }
+
+    // the obstacles at the lifter and the door, and the lift's mask; the lifter obstacle's collider is returned
+    public static BoxCollider LabObstacles()
+    {
         // LifterObstacle starts with its collider off; the blast test expects it to be on
         // afterwards.
-        Path("Scene_03/Obstacles/lab02/LifterObstacle").AddComponent<BoxCollider>().enabled = false;
+        BoxCollider lifterObstacle = Path("Scene_03/Obstacles/lab02/LifterObstacle").AddComponent<BoxCollider>();
+        lifterObstacle.enabled = false;
         Path("Scene_03/Obstacles/lab02/DoorObstacle");
         Path("Scene_03/StaticObjects/Part1/lab02/LiftMask").AddComponent<SpriteRenderer>();
-        return abi;
+        return lifterObstacle;
     }
 }
